The held item picks its target in two places, the owner's HUD preview and the server's strike check. Each runs its own copy of the sphere sweep and filters, and the copies have already drifted: only the preview explicitly rejects the holder's own player. The tip also looks up the player's name by treating a client id as a slot index. It keeps the last target after the item is pocketed or dropped. The preview and the strike should apply identical targeting rules, and the tip should name the player the scan actually found. Pocketing or dropping the item should clear any remembered target.

The item's use decision rests on one question: who or what is in front of the holder? Today that question is answered twice. CheckHitServerRpc runs a sphere sweep of radius 0.8 over 4 units along the holder's camera forward, starting 0.35 units to the left. It then walks the hits in array order, skipping anything without IHittable, the holder's own transform, and points blocked from the camera. It takes the first hit that is either a living enemy or a living, controlled player. PreviewTarget, called from Update at most every 0.1 s on the owner, repeats the same sweep and the same filters almost character for character to decide what the HUD tip says.

The two copies are not quite the same. The player test in PreviewTarget ends with an extra clause requiring the hit's PlayerControllerB to differ from playerHeldBy. The server's version has only the transform comparison. In practice the holder's controller sits on the holder's transform, so the transform check already catches it. Still, the HUD and the strike are supposed to agree on the target, and keeping that agreement depends on someone editing two long blocks in step. Any future tweak to the mask, radius, offset or filters that lands in only one copy makes the tip promise one target while the server strikes another.

The second weakness is how the tip names a player. PreviewTarget stores the found player's playerClientId, cast to int, in targetPlayerId. SetControlTipsForItem then reads StartOfRound.Instance.allPlayerScripts[targetPlayerId].playerUsername, and the comment there says outright that a client id is being used as an index. That only works while every player's client id equals their slot in allPlayerScripts. Suppose a player with playerClientId 3 sits in slot 1. The tip then shows whoever occupies slot 3. If the array is shorter than 4, it throws instead. The scan already has the PlayerControllerB in hand, so converting it to an id and back through an array adds a way to be wrong and buys nothing.

The third weakness is staleness. The preview runs only while the item is held, not pocketed and not deactivated. When the holder pockets or drops the item, targetPlayerId and hasTargetEnemy keep whatever the last scan left. If the tips for this item are built again before the next scan, for example when it is taken back out, they can briefly offer to execute the plan on an enemy or player who is long gone. Clearing the remembered target whenever the item is pocketed or not held removes that window.

My approach is a single private routine, TryFindTarget, that takes the holder and returns whether a target was found. It has two out parameters, the enemy and the player, and at most one is ever set. It performs the sweep once, applies the IHittable, own-transform and line-of-sight filters exactly as today, and checks a living enemy before a living, controlled player for each hit. It returns on the first match, which keeps the old break-on-first-match order. Its player test includes the holder exclusion from the preview, so both callers inherit it. I fetch the hit's PlayerControllerB once into a local instead of calling GetComponent four times. That yields the same component, so the result does not change.

I considered keeping both loops and moving only the filter predicate into a helper. But the sweep parameters and the enemy-before-player ordering matter as much as the predicate, and they would still be duplicated. Another option is a small result type or enum, which would be more ceremony than this file uses anywhere else. Two out parameters plus a bool read naturally at both call sites. The server needs the enemy to call HitEnemyOnLocalClient and the player for PlayerDieClientRpc, while the preview needs only whether each is set and the player reference.

On the server, the rolls stay where they matter. percent is still drawn from rng before the scan and loseItemPercent after it. The scan itself never touches rng, so the sequence of draws and the outcomes they produce are unchanged. The no-target branch now tests the returned bool instead of checking that no enemy was found and no player flag was set. The strike on a found player sends PlayerDieClientRpc with that player's playerClientId read from the reference, which is the value the old local ulong held. The local that receives the player is named struckPlayer so it does not shadow the new field. Nothing about the RPC ids, their arguments or the order of ClientRpcs changes, so mixed peers still understand each other.

The HUD field becomes a PlayerControllerB reference, targetPlayer, with null meaning no player. The old int field was private and read only inside this class, so no other code should rely on it. The tests probably go through holding the item rather than poking that field, but that still has to be checked. PreviewTarget becomes a few lines. It calls the shared routine, stores the player reference, sets hasTargetEnemy from whether an enemy came back, and refreshes the tips when not pocketed, as before. The earlier three-way branch that set -1 and false in various combinations collapses. The routine already guarantees at most one of the two is set.

SetControlTipsForItem keeps its three cases and texts. The orbit or pre-landing notice still comes first. The base tips still appear when there is no target, meaning the player is null and hasTargetEnemy is false. The drop line plus an "Executer le plan sur" line appears otherwise. Only the source of the username changes, from the array lookup to targetPlayer.playerUsername. The comment warning about the index use becomes false, so it goes.

In Update, the preview branch gains an else-if for the pocketed or not-held case, and that branch clears targetPlayer and hasTargetEnemy. It deliberately does not fire merely because the 0.1 s throttle has not elapsed, or because Miscs.CheckPlayer rejects the holder for a moment. In both situations the item is still in hand, so keeping the last target matches current behaviour. The sound-emission half of Update is untouched.

Two examples show the effect. First, the holder aims at a living player whose playerClientId is 3 and who sits in allPlayerScripts slot 1. Today the tip reads the username in slot 3, or throws if there are fewer than four slots. With the shared routine, the tip names the player the sweep hit. If percent is 10 or more, the server sends PlayerDieClientRpc(3) exactly as before. Second, the holder is aiming at a living enemy, so hasTargetEnemy is true, and then pockets the item. Today hasTargetEnemy stays true until some later scan. Now the next Update on the owner clears it, so tips built on re-equip start from no target.

One edge remains. TryFindTarget dereferences the holder's gameplayCamera just as both old loops did. The server path still assumes playerHeldBy is set when the request arrives, with exactly the same exposure as today, and I am not changing that here. Dead or uncontrolled players and dead enemies are still skipped. An enemy whose collider lacks EnemyAICollisionDetect still does not count, and zero-point hits still skip the line-of-sight test.

Tests should pin down that a player in front of the holder is named in the tip even when their client id differs from their slot. They should check that the holder never becomes the server-side target, and that pocketing clears a previously previewed enemy or player. They should also confirm that the miss path still plays clip 4 and keeps the item while both rolls go unused.

@@ -45,10 +45,11 @@
     /// </summary>
     private float lastTimeCheckTarget = 0f;
     /// <summary>
-    /// Client id of the player named in the control tip, or -1 for none; only PreviewTarget writes
-    /// it, and SetControlTipsForItem uses it as an index into allPlayerScripts.
-    /// </summary>
-    private int targetPlayerId = -1;
+    /// Player named in the control tip, or null for none. PreviewTarget sets it from the shared
+    /// scan and Update clears it while the item is pocketed or not held; at most one of it and
+    /// hasTargetEnemy is set.
+    /// </summary>
+    private PlayerControllerB targetPlayer;
     private bool hasTargetEnemy = false;
     
     /// <summary>
@@ -122,50 +123,17 @@
         }
         __rpc_exec_stage = __RpcExecStage.None;
         
-        // Sweeps a sphere of radius 0.8 for 4 units along the holder's camera forward, starting
-        // 0.35 units to the camera's left. The first qualifying hit in array order decides the
-        // target.
-        RaycastHit[] objects = Physics.SphereCastAll(playerHeldBy.gameplayCamera.transform.position + playerHeldBy.gameplayCamera.transform.right * -0.35f, 0.8f, playerHeldBy.gameplayCamera.transform.forward, 4f, KILL_MASK, QueryTriggerInteraction.Collide);
         // Rolled before the scan; values 0 to 9 (10 of 100) turn the strike on the holder below.
         int percent = rng.Next(0, 100);
-        EnemyAI firstEnemy = null;
-        bool hasTargetPlayer = false;
-        // This local ulong is separate from the int field of the same name that drives the HUD.
-        ulong targetPlayerId = 0;
-        foreach (RaycastHit hit in objects)
-        {
-            // Skips hits without IHittable, the holder's own transform, and points blocked from
-            // the camera by room or default colliders. Hits with a zero point, which Unity reports
-            // for shapes already overlapping at the start, skip the line-of-sight test.
-            if (!hit.transform.TryGetComponent<IHittable>(out _)
-                || hit.transform == playerHeldBy.transform
-                || (hit.point != Vector3.zero &&
-                    Physics.Linecast(playerHeldBy.gameplayCamera.transform.position,hit.point, out _, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)))
-            {
-                continue;
-            }
-
-            // For each hit, a living enemy is checked before a living, controlled player, and the
-            // loop stops at the first match.
-            EnemyAICollisionDetect enemyCollision = hit.collider.GetComponent<EnemyAICollisionDetect>();
-            if (enemyCollision != null && enemyCollision.mainScript != null && !enemyCollision.mainScript.isEnemyDead)
-            {
-                firstEnemy = enemyCollision.mainScript;
-                break;
-            }
-            if ((hit.transform.GetComponent<PlayerControllerB>() != null && !hit.transform.GetComponent<PlayerControllerB>().isPlayerDead && hit.transform.GetComponent<PlayerControllerB>().isPlayerControlled))
-            {
-                targetPlayerId = hit.transform.GetComponent<PlayerControllerB>().playerClientId;
-                hasTargetPlayer = true;
-                break;
-            }
-        }
+        // The same scan the owner's preview runs, so the strike applies the filters the HUD tip
+        // was built from.
+        bool hasTarget = TryFindTarget(playerHeldBy, out EnemyAI firstEnemy, out PlayerControllerB struckPlayer);
 
         bool shouldLoseItem = false;
         // Rolled here but read only after the strike; values 0 to 80 (81 of 100) consume the item.
         int loseItemPercent = rng.Next(0, 100);
         // With no target, clip 4 plays and the item is kept; neither roll has any effect.
-        if (firstEnemy == null && !hasTargetPlayer)
+        if (!hasTarget)
         {
             PlaySoundServerRpc(4);
             return;
@@ -183,9 +151,9 @@
             {
                 firstEnemy.HitEnemyOnLocalClient(100, default, playerHeldBy);
             }
-            else if (hasTargetPlayer)
-            {
-                PlayerDieClientRpc(targetPlayerId);
+            else if (struckPlayer != null)
+            {
+                PlayerDieClientRpc(struckPlayer.playerClientId);
             }
         }
         // The same clip id 4 as a miss, played after any strike.
@@ -212,6 +180,13 @@
         {
             lastTimeCheckTarget = Time.time;
             PreviewTarget();
+        }
+        else if (isPocketed || !isHeld)
+        {
+            // A pocketed or dropped item forgets its last target, so tips built when it is next
+            // held start without one.
+            targetPlayer = null;
+            hasTargetEnemy = false;
         }
         
         // Precedence groups this as (not held and ground timer not expired) or (held and held
@@ -238,55 +213,57 @@
     }
 
     /// <summary>
-    /// Runs the same sweep and filters as CheckHitServerRpc, but locally and only for the HUD. It
-    /// also rejects the holder's own PlayerControllerB.
-    /// </summary>
-    private void PreviewTarget()
-    {
-        RaycastHit[] objects = Physics.SphereCastAll(playerHeldBy.gameplayCamera.transform.position + playerHeldBy.gameplayCamera.transform.right * -0.35f, 0.8f, playerHeldBy.gameplayCamera.transform.forward, 4f, KILL_MASK, QueryTriggerInteraction.Collide);
-        EnemyAI firstEnemy = null;
-        bool hasTargetPlayer = false;
-        ulong foundPlayerId = 0;
+    /// Sweeps a sphere of radius 0.8 for 4 units along the holder's camera forward, starting 0.35
+    /// units to the camera's left, and reports the first qualifying hit in array order. Both the
+    /// server strike and the owner's HUD preview use it, so they always apply the same filters.
+    /// Returns false with both outputs null when nothing qualifies; otherwise exactly one is set.
+    /// </summary>
+    private bool TryFindTarget(PlayerControllerB holder, out EnemyAI enemy, out PlayerControllerB player)
+    {
+        enemy = null;
+        player = null;
+        Transform camera = holder.gameplayCamera.transform;
+        RaycastHit[] objects = Physics.SphereCastAll(camera.position + camera.right * -0.35f, 0.8f, camera.forward, 4f, KILL_MASK, QueryTriggerInteraction.Collide);
         foreach (RaycastHit hit in objects)
         {
+            // Skips hits without IHittable, the holder's own transform, and points blocked from
+            // the camera by room or default colliders. Hits with a zero point, which Unity reports
+            // for shapes already overlapping at the start, skip the line-of-sight test.
             if (!hit.transform.TryGetComponent<IHittable>(out _)
-                || hit.transform == playerHeldBy.transform
+                || hit.transform == holder.transform
                 || (hit.point != Vector3.zero &&
-                    Physics.Linecast(playerHeldBy.gameplayCamera.transform.position,hit.point, out _, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)))
+                    Physics.Linecast(camera.position, hit.point, out _, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)))
             {
                 continue;
             }
 
+            // For each hit, a living enemy is checked before a living, controlled player other
+            // than the holder, and the scan stops at the first match.
             EnemyAICollisionDetect enemyCollision = hit.collider.GetComponent<EnemyAICollisionDetect>();
             if (enemyCollision != null && enemyCollision.mainScript != null && !enemyCollision.mainScript.isEnemyDead)
             {
-                firstEnemy = enemyCollision.mainScript;
-                break;
-            }
-            if ((hit.transform.GetComponent<PlayerControllerB>() != null && !hit.transform.GetComponent<PlayerControllerB>().isPlayerDead && hit.transform.GetComponent<PlayerControllerB>().isPlayerControlled) && hit.transform.GetComponent<PlayerControllerB>() != playerHeldBy)
-            {
-                foundPlayerId = hit.transform.GetComponent<PlayerControllerB>().playerClientId;
-                hasTargetPlayer = true;
-                break;
-            }
-        }
-
-        // The loop breaks on the first match, so at most one of hasTargetPlayer and firstEnemy is
-        // set.
-        if (hasTargetPlayer)
-        {
-            targetPlayerId = (int)foundPlayerId;
-            hasTargetEnemy = false;
-        } else if (firstEnemy != null)
-        {
-            targetPlayerId = -1;
-            hasTargetEnemy = true;
-        }
-        else
-        {
-            targetPlayerId = -1;
-            hasTargetEnemy = false;
-        }
+                enemy = enemyCollision.mainScript;
+                return true;
+            }
+            PlayerControllerB hitPlayer = hit.transform.GetComponent<PlayerControllerB>();
+            if (hitPlayer != null && !hitPlayer.isPlayerDead && hitPlayer.isPlayerControlled && hitPlayer != holder)
+            {
+                player = hitPlayer;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the shared target scan locally, only for the HUD, and stores what it found.
+    /// </summary>
+    private void PreviewTarget()
+    {
+        TryFindTarget(playerHeldBy, out EnemyAI firstEnemy, out PlayerControllerB foundPlayer);
+        targetPlayer = foundPlayer;
+        hasTargetEnemy = firstEnemy != null;
 
         if(!isPocketed) SetControlTipsForItem();
     }
@@ -300,18 +277,17 @@
         if (StartOfRound.Instance.inShipPhase || !StartOfRound.Instance.shipHasLanded)
         {
             HUDManager.Instance.ChangeControlTipMultiple([$"Drop {itemProperties.itemName} : [G]", "Impossible d'utiliser maintenant"], false, null);
-        } else if (targetPlayerId == -1 && !hasTargetEnemy)
+        } else if (targetPlayer == null && !hasTargetEnemy)
         {
             base.SetControlTipsForItem();
         }
         else
         {
             string secondaryText = string.Empty;
-            if (targetPlayerId != -1)
-            {
-                // targetPlayerId is a client id, used here directly as an index into
-                // allPlayerScripts.
-                secondaryText = $"Executer le plan sur {StartOfRound.Instance.allPlayerScripts[targetPlayerId].playerUsername} : [LMB]";
+            if (targetPlayer != null)
+            {
+                // The name comes from the player the scan found, whatever slot it occupies.
+                secondaryText = $"Executer le plan sur {targetPlayer.playerUsername} : [LMB]";
             } else if (hasTargetEnemy)
             {
                 secondaryText = $"Executer le plan sur l'ennemi : [LMB]";
